Exporting documentation to the office web database gives up too early when the GNSS receiver is offline. Pressing Next starts a connection attempt, but the form decides whether there is a connection without waiting for that attempt. The user can therefore get the "no internet connection" error while the link is still being set up, and has to press Next again later. Next should wait for the attempt to end, then carry on by itself, or show the error if there is still no connection. The wait needs an upper limit of one minute, and pressing Next again must not start a second attempt alongside a running one. Other machines and the USB export should behave as before.

The weak spot is the web database case in NextButton_Pressed. When GNSSController.IsInternetConnected() says no and the machine is the receiver, the handler queues ConnectInternet on the thread pool, calls StartWait with a connecting text, and then asks IsInternetConnected() again in the same pass. Nothing in those lines ties the second question to the end of the queued work. The existing comment says as much: the check comes right after the attempt has been queued.

ConnectInternet does the slow part. It calls MakeInternetConnection and then passes a combined result to StopWait. That is the only place that knows when the attempt is over, and it tells only the wait display. The decision about where the user goes next has already been taken on the other thread, so a successful attempt changes nothing for the press that started it.

Take a receiver whose link comes up eight seconds after Next. Under the present lines the first check is false, the work is queued, the second check runs almost at once and is most likely false too, and the NoInternetConnection error opens. Eight seconds later the link is up, but nobody acts on it. Under the new lines the same press starts the wait and returns. When ConnectInternet ends, the form checks the connection again, finds it, and goes on to WhenInternetIsEstablished without another press.

The simplest repair would be to call ConnectInternet directly from the handler. I reject it because it freezes the form for the whole attempt, and the connecting text might never be painted. Blocking on a wait handle has the same fault, and it could deadlock if StopWait marshals back to the UI thread, which it probably may do. Keeping the work on the pool and posting its end back to the form avoids both.

So ConnectInternet keeps its two statements as they are and then uses BeginInvoke to run ConnectionAttemptFinished on the UI thread. I choose BeginInvoke over Invoke because the worker has nothing left to do and should not depend on how long the next step takes, which may include a modal login dialog. If the form has no handle any more, BeginInvoke throws InvalidOperationException. The worker swallows exactly that around exactly that call, since there is no form left to move forward.

Waiting brings a new risk. The handler disables the form first, so an attempt that never returns would leave the user locked in, whereas today at least an error appears. That is why the wait has a limit: a Windows Forms timer with an interval of 60000 milliseconds, started with each wait. It ticks on the UI thread, so no locking is needed between the tick and the end of the attempt. One minute is a judgement about cellular links and sits in a single constant, ConnectionWaitLimit.

With an attempt that hangs, the present lines show the error immediately. The new lines show it after 60000 milliseconds, provided the check at that moment is still false. If the link is already up by then, although the attempt has not returned, the form moves on instead. Being connected is what the next step needs, so it is the right thing to ask at the limit as well.

The limit means an attempt can outlive the press that started it, so I need two separate facts. connectionAttemptRunning says that ConnectInternet has been queued and has not yet reported back. waitingForConnection says that a press of Next is still waiting for an answer. With a single flag, either a late finish would open a form the user no longer expects, or a second press would queue a second attempt next to the first.

The sequence after a timeout shows why both matter. The tick clears waitingForConnection and shows the error while connectionAttemptRunning stays true. If the attempt then ends, ConnectionAttemptFinished clears the running flag, EndConnectionWait sees that nobody is waiting, and nothing jumps up on the screen. If the user presses Next before that, the form starts a new wait with a fresh limit and joins the running attempt. It does not call StartWait again in that case, because the StopWait belonging to the first call has not happened yet.

Order matters inside WaitForConnectionAttempt. The flag and the timer are set before the work is queued, and the queuing still comes before StartWait, as it does now. A very fast attempt cannot overtake the handler, because its posted callback has to wait for the UI thread. I also leave nothing to do after StartWait. If that method turns out to pump messages until StopWait arrives, the posted callback still finishes the job and the handler simply returns.

Machines that are not the receiver keep their behaviour. They fail the first check, skip the attempt, and go to ContinueWebExportOrShowError, which asks IsInternetConnected() a second time and shows the same error, the same two questions as today. A machine that is already online goes directly to WhenInternetIsEstablished with no timer involved. The constructor is untouched, which matters because both ExportDocumentionForm and SelectSiteFromInternetDocumentationForm create this form with the main menu, the project name and the return target.

The timer also has to be torn down. DisposeAndClose detaches the Tick handler next to the other handlers, stops the timer, and disposes it just before the form closes, with the same null checks as its neighbours. The comment at the top of the file should mention the wait, since it describes the web path step by step, and the summary on ConnectInternet has to say that it reports its end to the form.

One thing I leave alone deliberately. If the form moves on while an attempt is still running, the worker will later call StopWait on a form that is probably closed. The present lines allow that too, whenever the second check succeeds before the worker is done. What StopWait does then has to be checked in the base class, and skipping the call might leave a wait indicator switched on. I also do not re-enable the form after an error, because the error form receives this form and probably does that itself, as it must today.

A test should pin down the transitions and not the timing. An attempt that ends connected leads to one move forward and no error; one that ends unconnected leads to one error. A tick before the end gives one error, and the late end after it gives nothing more. A second press during a running attempt must not queue another. On a machine that is not the receiver the error must still come without any wait, and the USB row must never reach the connection code.

@@ -4,7 +4,9 @@
  * and return target, then builds a fresh ExportDocSettings, the buttons and a two-row list.
  * Pressing Next turns the selected row into the settings' transfer target. The USB path opens
  * ExportDocumentionForm directly. The web path first makes sure there is an internet connection
- * and then a logged-in user before opening SelectSiteFromInternetDocumentationForm. Every
+ * and then a logged-in user before opening SelectSiteFromInternetDocumentationForm. On the GNSS
+ * receiver a missing connection starts a connection attempt, and the form waits for its end, up
+ * to ConnectionWaitLimit, before it moves on or shows the error. Every
  * successful forward or back move opens the next form and then tears this one down through
  * DisposeAndClose.
  */
@@ -44,6 +46,19 @@
 
         private string sProjectName;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one press of Next waits for a connection attempt.
+        /// </summary>
+        private const int ConnectionWaitLimit = 60000;
+        private System.Windows.Forms.Timer connectionWaitTimer;
+
+        /// <summary>
+        /// connectionAttemptRunning is true until ConnectInternet has reported its end. It can
+        /// outlast waitingForConnection, which is true only while a press of Next awaits the
+        /// outcome. Both are used on the UI thread only.
+        /// </summary>
+        private bool connectionAttemptRunning, waitingForConnection;
+
         public ExportDocumentionToUSBOrInternetForm(MainMenuForm mainMenuFormIncoming, string sProjectNameIncoming, ToReturnTo toReturnToIncoming)
         {
             InitializeComponent();
@@ -80,6 +95,11 @@
             // Preselecting row 0 means that pressing Next without tapping a row exports to USB.
             this.listBox.SelectedIndex = 0;
 
+            // Only runs while Next waits for a connection attempt; a tick means the limit is reached.
+            this.connectionWaitTimer = new System.Windows.Forms.Timer();
+            this.connectionWaitTimer.Interval = ConnectionWaitLimit;
+            this.connectionWaitTimer.Tick += new EventHandler(this.ConnectionWaitTimer_Tick);
+
             #endregion
         }
         #endregion
@@ -87,12 +107,103 @@
         /// <summary>
         /// Runs on a thread-pool thread queued by NextButton_Pressed. It attempts the connection
         /// for the GNSS receiver's position system, then calls StopWait with the combined
-        /// internet-and-RAS result and the OK message.
+        /// internet-and-RAS result and the OK message. Last, it reports its end to the UI thread,
+        /// where the web export continues.
         /// </summary>
         private void ConnectInternet(object stateInfo)
         {
             this.mainMenuForm.GnssController.MakeInternetConnection(this.mainMenuForm.gpsInformation.positionSystemStruct, true, false);
             StopWait(this.mainMenuForm.GnssController.IsInternetAndRasConnectedZalriViaGNSS(), this.mainMenuForm.allTextStrings.Cellular_Internet + " " + this.mainMenuForm.allTextStrings.Navigation_OK);
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ConnectionAttemptFinished));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the attempt, so there is no export left to continue.
+            }
+        }
+
+        /// <summary>
+        /// Starts the web path. Only the GNSS receiver can try to connect by itself; any other
+        /// machine without a connection gets the error at once.
+        /// </summary>
+        private void StartWebExport()
+        {
+            // Already online, so no connection attempt is made.
+            if (GNSSController.IsInternetConnected())
+            {
+                WhenInternetIsEstablished();
+            }
+            else if (UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm))
+            {
+                WaitForConnectionAttempt();
+            }
+            else
+            {
+                ContinueWebExportOrShowError();
+            }
+        }
+
+        /// <summary>
+        /// Begins waiting and returns. EndConnectionWait continues the export when the attempt
+        /// ends or the time limit is reached, whichever comes first.
+        /// </summary>
+        private void WaitForConnectionAttempt()
+        {
+            this.waitingForConnection = true;
+            this.connectionWaitTimer.Start();
+
+            // An attempt that outlasted an earlier wait is joined instead of starting a second one.
+            if (!this.connectionAttemptRunning)
+            {
+                this.connectionAttemptRunning = true;
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectInternet));
+                // ConnectInternet ends this wait display with StopWait.
+                StartWait(mainMenuForm.allTextStrings.Cellular_Connecting + " " + mainMenuForm.allTextStrings.Cellular_Internet);
+            }
+        }
+
+        private void ConnectionAttemptFinished()
+        {
+            this.connectionAttemptRunning = false;
+            this.EndConnectionWait();
+        }
+
+        private void ConnectionWaitTimer_Tick(System.Object sender, System.EventArgs e)
+        {
+            this.EndConnectionWait();
+        }
+
+        private void EndConnectionWait()
+        {
+            this.connectionWaitTimer.Stop();
+
+            // An attempt that ends after the limit has already been answered with the error.
+            if (this.waitingForConnection)
+            {
+                this.waitingForConnection = false;
+                ContinueWebExportOrShowError();
+            }
+        }
+
+        /// <summary>
+        /// Moves on if there is a connection now. Otherwise the user sees the NoInternetConnection
+        /// error and this form stays open.
+        /// </summary>
+        private void ContinueWebExportOrShowError()
+        {
+            if (GNSSController.IsInternetConnected())
+            {
+                WhenInternetIsEstablished();
+            }
+            else
+            {
+                GeneralErrorForm errorForm = new GeneralErrorForm(this, Enums.ErrorState.NoInternetConnection);
+                errorForm.Visible = true;
+                errorForm.Activate();
+            }
         }
         #endregion
         #region NextButton, SelectButton and BackButton
@@ -117,34 +228,7 @@
 
                 case WhereToTransfer.ZalriViaWebDatabase:
 
-                    // Already online, so no connection attempt is made.
-                    if (GNSSController.IsInternetConnected())
-                    {
-                        WhenInternetIsEstablished();
-                    }
-                    else
-                    {
-                        // A connection attempt is made only on ZalriVia GNSS; ConnectInternet ends
-                        // the wait with StopWait.
-                        if (UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm))
-                        {
-                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ConnectInternet));
-                            StartWait(mainMenuForm.allTextStrings.Cellular_Connecting + " " + mainMenuForm.allTextStrings.Cellular_Internet);
-                        }
-                        // Checked again right after the optional attempt has been queued. If it
-                        // still reports no connection, the user sees the NoInternetConnection
-                        // error and this form stays open.
-                        if (GNSSController.IsInternetConnected())
-                        {
-                            WhenInternetIsEstablished();
-                        }
-                        else
-                        {
-                            GeneralErrorForm errorForm = new GeneralErrorForm(this, Enums.ErrorState.NoInternetConnection);
-                            errorForm.Visible = true;
-                            errorForm.Activate();
-                        }
-                    }
+                    this.StartWebExport();
 
                     break;
             }
@@ -243,6 +327,12 @@
                 this.NextButton.Pressed -= new EventHandler(this.NextButton_Pressed);
             }
 
+            if (this.connectionWaitTimer != null)
+            {
+                this.connectionWaitTimer.Stop();
+                this.connectionWaitTimer.Tick -= new EventHandler(this.ConnectionWaitTimer_Tick);
+            }
+
             if (this.PictureBox_ZalriViaForm != null)
             {
                 this.PictureBox_ZalriViaForm.Dispose();
@@ -259,6 +349,11 @@
             if (this.listBox != null)
             {
                 this.listBox.Dispose();
+            }
+
+            if (this.connectionWaitTimer != null)
+            {
+                this.connectionWaitTimer.Dispose();
             }
 
             UseFulDisposeMethods.CloseAndDispose(this);
